The styles browser can only import what the user has selected in the gallery. To bring over everything a source drawing offers, the user has to select every style first, and with nothing selected an import quietly does nothing.

Please offer an import-all action next to Import on each style command set, available to the UI as ImportAll. It should import every importable style the gallery currently lists, whatever is selected, and report its usage under the control name "Import All Styles" with the right item count. Import, Apply and Add Object must keep working as they do now.

The import action starts from the gallery control and takes its items from exactly one place: SelectedItems of the ListBox, cast to IDataItem. From the gallery there is no other way to say which styles to import. A user who wants the whole listing must therefore select all of it first, and with nothing selected the count comes out as zero and the method returns before it asks for a command or sends any CIP data. That silent return is right for Import, but it leaves bulk import without an action of its own.

The need is narrow. The import path already accepts any sequence of items, keeps only the StyleItem entries whose ObjectId is not null, counts them and reports them. Nothing after the choice of items depends on a selection having been made. What is missing is a second source of items and a command object that the UI can bind to.

I make the choice of items a step of its own. The gallery overload of Execute in ImportStylesCommand calls GetItemsToImport, a protected virtual method whose base version returns the same SelectedItems cast as today. ImportAllStylesCommand derives from ImportStylesCommand and overrides only that method and the failure text. Filtering, counting, CIP reporting and the release of the drawing command stay in one place, so the two imports cannot drift apart.

One alternative is to let Import fall back to the full listing when nothing is selected. It needs no new command, but it changes what an existing button does: a click that is harmless today would start importing a whole drawing. Another is to have the new command call SelectAll on the ListBox and then run the normal import. That destroys the user's selection and probably fires selection handlers elsewhere, only to read back a list the control already has.

A boolean on ImportStylesCommand would also work. I prefer the subclass because the file already models each action as its own class with its own ExeErrMsg, and a flag would have to steer both the item source and the message. A subclass states both differences where a reader expects to find them.

For the full listing I read Items from the ListBox. In WPF that collection is the control's current view, so entries hidden by a filter applied to that view are left out, and entries scrolled out of sight are included even when their containers are virtualised. That matches what a user means by everything listed. If the browser narrows its list by some other route, such as replacing the items source, Items follows that as well.

The selection path uses Cast, which throws if a selected entry is not an IDataItem. For the full listing I use OfType instead. A user chooses what to select, but does not choose what else the gallery holds, and one foreign entry should not make the whole import fail. Entries that are IDataItem but not StyleItem, or that have a null ObjectId, are still dropped by the existing condition in the shared Execute.

Reading Items makes one present weakness matter more. The query in the shared Execute is lazy, and its comment admits that Count, First and Select each walk the source again and that the source must not change meanwhile. With a handful of selected items that is tolerable. With the live view of the whole gallery, a refresh triggered partway through could invalidate an enumeration or leave the reported count out of step with the ids. I therefore take the filtered items into a list with ToList before anything else happens.

That snapshot serves Import too, and its results do not change for a stable selection: the same condition runs over the same items in the same order. The only difference is that the condition is evaluated once instead of several times. The count becomes the list's Count property, and the early return on zero keeps its place ahead of GetImportingCommand.

Take a gallery listing twelve entries, ten of them StyleItem entries with a valid ObjectId, and suppose three of those ten are selected. Import yields n equal to 3 and sends ItemsCount "3", both under the present lines and under the new ones. ImportAll on the same gallery starts from all twelve, keeps ten and sends "10". The three selected entries remain selected, because nothing writes to the selection.

Now take the same gallery with nothing selected. Import gets an empty sequence, n is 0 and the method returns, as it does at present. ImportAll still sends "10" and goes on to import the ten styles. If the gallery is empty, or holds only entries that fail the condition, ImportAll reaches the same zero check and returns without creating a command or sending CIP data, so an idle click leaves no misleading usage record.

The source drawing in the CIP data is still taken from the first item only. A listing that mixed several drawings would be attributed to one of them, just as a mixed selection is today. I leave that rule alone, because the gallery probably shows one drawing at a time and changing the meaning of an existing attribute is a separate matter. I only reword the comments there, since the items no longer always come from a selection.

CIPStyleCommandSet gets an ImportAll property beside Import, built with its own control name and the waypoint it is given. The program creates one set each for the button, the context menu and the double click, so all three gain the command without any change to that code. The existing properties and control names keep their values. Showing a button or menu item is still a matter of binding to ImportAll, and whoever does that should check that StyleCommandBase receives the gallery as its parameter, as Import probably does, and that it does not disable commands on an empty selection.

A test should pin down the difference between the two sources: with a partial selection Import counts the selected styles and ImportAll counts the listed ones, and with no selection only ImportAll proceeds. It should also cover a listing that contains an entry that is not a StyleItem and one with a null ObjectId, check that an active filter on the view is respected, and confirm that the selection is the same after ImportAll. Finally, it is worth asserting that an empty gallery creates no importing command at all.

@@ -1,10 +1,12 @@
 /*
- * Implements the import, add-object and apply actions of the styles browser as StyleCommandBase
- * subclasses. A CIPStyleCommandSet groups one of each, tagged with a control name and a waypoint.
- * Each action asks the StyleContext for the matching drawing command and sends CIP attributes
- * describing the source drawing. It then runs the command on the style's ObjectId. Import also
- * handles a multi-selection taken from the gallery ListBox. The disposable command from the
- * context is released by a using block in every Execute override.
+ * Implements the import, import-all, add-object and apply actions of the styles browser as
+ * StyleCommandBase subclasses. A CIPStyleCommandSet groups one of each, tagged with a control name
+ * and a waypoint. Each action asks the StyleContext for the matching drawing command and sends CIP
+ * attributes describing the source drawing. It then runs the command on the style's ObjectId.
+ * Import also handles a multi-selection taken from the gallery ListBox, and import-all takes every
+ * style the gallery currently lists, whatever is selected. Both share one import path and differ
+ * only in the items they start from. The disposable command from the context is released by a using
+ * block wherever one is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
         {
             if (galleryCtrl != null)
             {
-                // The gallery is treated as a ListBox; every selected item must be an IDataItem,
-                // or the Cast throws while it enumerates.
-                Execute(galleryCtrl.EffectiveStyleContext, (galleryCtrl as TC.ListBox).SelectedItems.Cast<IDataItem>());
-            }
+                // The gallery is treated as a ListBox; GetItemsToImport picks the items, so that a
+                // derived command can import something other than the selection.
+                Execute(galleryCtrl.EffectiveStyleContext, GetItemsToImport(galleryCtrl as TC.ListBox));
+            }
+        }
+
+        /// <summary>
+        /// Returns the gallery items this command starts from. The result may contain items that
+        /// cannot be imported; Execute drops them.
+        /// </summary>
+        protected virtual IEnumerable<IDataItem> GetItemsToImport(TC.ListBox gallery)
+        {
+            // Every selected item must be an IDataItem, or the Cast throws while it enumerates.
+            return gallery.SelectedItems.Cast<IDataItem>();
         }
 
         protected override void Execute(StyleContext styleContext, IDataItem styleItem)
@@ -55,13 +67,16 @@
 
         protected override void Execute(StyleContext styleContext, IEnumerable<IDataItem> dataItems)
         {
-            // Only StyleItems backed by a drawing object are imported. The query is lazy, so
-            // Count, First and Select each enumerate the selection again, and the selection must
-            // not change during this call.
-            var styleItems = dataItems.Where(styleItem => styleItem is StyleItem && !styleItem.ObjectId.IsNull);
-            int n = styleItems.Count();
-            // An empty or fully filtered selection returns before any command is created or any
-            // CIP data is sent.
+            // Only StyleItems backed by a drawing object are imported. The items may come straight
+            // from the live gallery view, so they are copied to a list first: the reported count,
+            // the source drawing and the imported ids then all describe the same items, even if the
+            // gallery refreshes during this call.
+            var styleItems = dataItems
+                .Where(styleItem => styleItem is StyleItem && !styleItem.ObjectId.IsNull)
+                .ToList();
+            int n = styleItems.Count;
+            // When nothing is left to import, return before any command is created or any CIP data
+            // is sent.
             if (n <= 0) return;
             using (var cmd = styleContext.GetImportingCommand())
             {
@@ -70,8 +85,8 @@
                     SendCIPData(styleContext, (attrList) =>
                     {
                         // The source drawing is reported from the first item only, while
-                        // ItemsCount carries the full count; for example, three selected styles
-                        // give "3".
+                        // ItemsCount carries the number of styles really imported; for example,
+                        // ten importable styles in a gallery of twelve entries give "10".
                         attrList.AddAttributeDwgSrc(styleItems.First());
                         attrList.AddAttribute(Attributes.ItemsCount, n.ToString());
                     });
@@ -85,6 +100,26 @@
         protected override string ExeErrMsg()
         {
             return "Failed to execute command Import Styles!";
+        }
+    }
+
+    /// <summary>
+    /// Imports every style the gallery currently lists. The selection is neither used nor changed.
+    /// </summary>
+    internal class ImportAllStylesCommand : ImportStylesCommand
+    {
+        protected override IEnumerable<IDataItem> GetItemsToImport(TC.ListBox gallery)
+        {
+            // Items is the current view of the gallery: entries hidden by a filter on that view are
+            // left out, entries that are merely scrolled out of sight are included.
+            // Unlike a selection, the full listing is not chosen by the user, so an entry that is
+            // not an IDataItem is skipped instead of failing the whole import.
+            return gallery.Items.OfType<IDataItem>();
+        }
+
+        protected override string ExeErrMsg()
+        {
+            return "Failed to execute command Import All Styles!";
         }
     }
 
@@ -157,11 +192,20 @@
         {
             // Control names are fixed per action, so the three sets differ only in their waypoint.
             Import = new ImportStylesCommand() { CIPControlName = "Import Styles", CIPWaypoint = cipWaypoint };
+            // Import all has its own control name, so its usage is told apart from Import.
+            ImportAll = new ImportAllStylesCommand() { CIPControlName = "Import All Styles", CIPWaypoint = cipWaypoint };
             Apply = new ApplyStyleCommand() { CIPControlName = "Apply Style", CIPWaypoint = cipWaypoint };
             AddObject = new AddObjectCommand() { CIPControlName = "Add Object", CIPWaypoint = cipWaypoint };
         }
 
+        /// <summary>
+        /// Imports the styles selected in the gallery.
+        /// </summary>
         public ICommand Import { get; private set; }
+        /// <summary>
+        /// Imports every style listed in the gallery, whatever is selected.
+        /// </summary>
+        public ICommand ImportAll { get; private set; }
         public ICommand Apply { get; private set; }
         public ICommand AddObject { get; private set; }
     }
